When a client session context ends and flushing its pending output throws, the session is never released. It stays the active context, keeps answering "/$pack" and never expires. Every later send made outside a context still goes to it. A later context from another client then leaves it flagged active for good.

Separately, a session's idle time is measured from when its context began, not from when it ended, so a long context can be dropped right after it finishes.

Ending a context should always return the server to the broadcast session, and idle expiry should count from the end of the last context.

Today `Listener_EndSessionContext` runs three steps inside one `try`: `OscConnection.Flush()`, then `activeSession.Release()`, then `activeSession = broadcast`. The `catch` only reports the exception. If the flush throws, for example because the client's socket is already gone, the other two steps never run. The session keeps `isActiveContext` set and `OscConnection.Current` still points at it, and `activeSession` is never reset. Because `HasExpired` returns false for an active context, the pump can never remove that session. And since its own `OnPacketMessage` only checks `isActiveContext`, it keeps answering every "/$pack" that arrives, even for other clients.

The damage grows with the next context. `Listener_BeginSessionContext` just overwrites `activeSession` with the new client's session and calls `MakeCurrent`. The stale session is never released, so two sessions are now flagged active at once. Both respond to "/$pack", and the first one is pinned in the dictionary for the server's lifetime. A single failed flush turns into a permanent leak and duplicated return messages.

There is a second, smaller problem in the same lifecycle. `lastMessage` is only stamped at construction and by `Refresh`, which only `MakeCurrent` calls. Say a context begins at 12:00:00 and ends at 12:00:45. After `Release`, `lastMessage` is still 12:00:00. With any idle timeout shorter than 45 s, the next pump pass expires the session straight away, although it was used a moment ago. Idle should mean time since the context ended.

I keep the fix inside the existing transitions rather than adding a watchdog in `MessagePump`. `MessagePump` only sees sessions and timestamps. It has no idea which session `OscConnection.Current` refers to, so clearing flags from there would race with the listener. Both session handlers already run under `sessionSync`, which is where the pairing belongs.

`Listener_EndSessionContext` gets the flush in its own `try`/`catch`, with the same "Error while releasing session {0}" report. The release goes in a second `try`, whose `finally` always sets `activeSession = broadcast`. An exception from `Release` is still caught and reported instead of escaping into the listener. The "Released session {0}" debug line is printed as before after a successful release, now even when the flush failed.

`Listener_BeginSessionContext` becomes defensive. If `activeSession` is neither `broadcast` nor the session being made current, it releases that session first and prints the same "Released session" debug line with the old endpoint. When the same endpoint begins again, `activeSession == session`, nothing is released and `MakeCurrent` simply refreshes it as it does now. `Release` briefly sets `OscConnection.Current` to the host connection, but `MakeCurrent` immediately points it at the new session, so sends still end up where they do today.

`ServerSession.Release` calls `Refresh()` before clearing `isActiveContext`, so the idle clock restarts when the context ends. The pump reads both values under `sessionSync` and the end handler holds that lock too, so the pump cannot see the flag cleared with the old timestamp. In the example, the session ending at 12:00:45 now has `lastMessage` at 12:00:45 and lives a full timeout after that. A session that was never released keeps working as before, because `HasExpired` still short-circuits on `isActiveContext`. I extend its comment to say that the refresh happens both when a context begins and when it is released.

For tests, I want one where the flush throws during end-of-context. Afterwards `activeSession` must be `broadcast`, the client session must report `HasExpired` true once the threshold passes its release time, and it must ignore "/$pack". A second test begins a context from endpoint A, then from B without ending A, and checks that only B answers "/$pack" and that A can expire. A third pins the idle timing. A context held longer than the timeout must survive the first pump pass after its release.

@@ -193,6 +193,15 @@
                     session.Connect();
                 }
 
+                if (activeSession != broadcast && activeSession != session)
+                {
+                    // A previous client context that never ended still holds its session active.
+                    // It is released here, otherwise it would never expire and would keep
+                    // answering "/$pack" alongside the new session.
+                    Reporter.PrintDebug(Direction.In, activeSession.IPEndPoint, "Released session {0}", activeSession.IPEndPoint);
+                    activeSession.Release();
+                }
+
                 activeSession = session;
                 activeSession.MakeCurrent();
             }
@@ -204,17 +213,30 @@
             {
                 try
                 {
-                    // Pending output for this context is flushed before the session is released,
-                    // then the broadcast session becomes active again.
+                    // Pending output for this context is flushed before the session is released.
                     OscConnection.Flush();
+                }
+                catch (Exception e)
+                {
+                    Reporter.PrintException(e, "Error while releasing session {0}", ipEndPoint);
+                }
+
+                // The session is released and the broadcast session becomes active again even
+                // when the flush fails. Otherwise the session would stay the active context,
+                // never expire and keep answering "/$pack".
+                try
+                {
                     activeSession.Release();
+
+                    Reporter.PrintDebug(Direction.In, ipEndPoint, "Released session {0}", ipEndPoint);
+                }
+                catch (Exception e)
+                {
+                    Reporter.PrintException(e, "Error while releasing session {0}", ipEndPoint);
+                }
+                finally
+                {
                     activeSession = broadcast;
-
-                    Reporter.PrintDebug(Direction.In, ipEndPoint, "Released session {0}", ipEndPoint);
-                }
-                catch (Exception e)
-                {
-                    Reporter.PrintException(e, "Error while releasing session {0}", ipEndPoint);
                 }
             }
         }
@@ -394,7 +416,9 @@
 
             public bool HasExpired(ref DateTime threshold)
             {
-                // The active session never expires, however long ago its last refresh was.
+                // The active session never expires, however long ago its last refresh was. A
+                // session is refreshed when its context begins and again when it is released, so
+                // the idle period counts from the end of its last context.
                 if (isActiveContext)
                     return false;
 
@@ -415,8 +439,11 @@
 
             public void Release()
             {
-                // Sends go back to the host connection once this context ends.
+                // Sends go back to the host connection once this context ends. The refresh comes
+                // first so the session is never seen inactive with the timestamp from when the
+                // context began.
                 OscConnection.Current = HostConnection;
+                this.Refresh();
                 isActiveContext = false;
             }
 
